The file-handling code in the configuration persistence class is more tangled than it needs to be. Loading and saving each open the persistence file by hand and then close it twice over: once on the normal path, and again in a finally block guarded by a null check. The existence check also wraps a boolean in an if/else. The result is hard to read and easy to get wrong the next time someone touches it. The code should be simpler and less repetitive, with each file opened and released in one obvious way. Callers must see exactly the same results and exceptions, and the saved files must not change.

Right now LoadConfiguration and WriteStream follow the same pattern. Each declares a Stream set to null and calls File.Open on persistanceName with a FileMode, FileMode.Open for loading and FileMode.Create for writing. Each does its work, calls stream.Close(), and then sets stream to null so that the finally block, which checks for null, does not close it a second time. The only things that differ are the mode and the single line of work in the middle. Everything else is repeated boilerplate, written by hand instead of with the language's proper way to tie a stream's lifetime to a block.

The cause is that the code manages disposal by hand. The "close, then null out, then close again in finally if still non-null" sequence exists only to make sure the file handle is released on both the success path and the exception path. A using block already guarantees that, and it says so in one line. Keeping the manual version means every new file operation in this class would copy those eight lines of ceremony, and forgetting the null assignment would only cost a harmless double Close. Forgetting the finally block would leak the handle, which is the real risk.

My plan is to put the opening of the persistence file in one private helper that takes the FileMode and returns the result of File.Open(persistanceName, mode). Both readers and writers then wrap that call in a using block. LoadConfiguration becomes a using around the stream with the deserialize call inside, returning straight out of the block. WriteStream becomes a using around the stream with memoryStream.WriteTo inside. The helper stops the file name and the File.Open call from being repeated. The using blocks remove the repeated try/finally logic.

I also consider a single generic "open the file and run this delegate" method that would hide the using as well. I decide against it. With only two call sites, each doing one line of work, a delegate-taking helper adds more indirection than it saves. Returning a Stream keeps every call site readable and keeps disposal visible where it happens. I do not change how the path is built in the constructor either. Swapping the string concatenation for Path.Combine would look like a tidy-up, but it treats a rooted file name or a trailing separator differently. That could move where existing saved files are looked for, which is a behaviour change and not a refactor.

While I am in SaveConfiguration, the MemoryStream returned by CreateMemoryStream is never disposed. Wrapping it in a using next to the file stream makes the buffering step follow the same convention. Disposing a MemoryStream releases no real resource, and WriteStream has finished with it by then, so nothing observable changes. IsHasBeenConfigured has an if/else that returns true or false on File.Exists(persistanceName). It collapses to returning that call directly.

Exceptions and ordering have to stay exactly as they are. In SaveConfiguration, serialization into memory still happens fully before the file is opened with FileMode.Create. If the object cannot be serialized, the existing file is still not truncated. In LoadConfiguration, a missing file still throws from File.Open, now inside the helper, before any stream exists, so there is nothing to dispose. That matches the old path, where stream stayed null and the finally did nothing. If Deserialize throws, the using disposes the stream and the exception propagates unchanged, just as the finally used to close it. File.Open is called with the same two arguments, so the file access and sharing defaults are identical.

Take a first run where no configuration file exists yet. The pattern in AsmUpdate calls IsHasBeenConfigured first. Before the change the if/else returns false. After it the direct return of File.Exists also returns false. If a caller skipped that check and called LoadConfiguration anyway, File.Open with FileMode.Open would throw FileNotFoundException both before and after. The object returned for an existing file is whatever the BinaryFormatter produces from the stream. The List<AsmStatus> and BinaryConfigData casts in the callers keep working because the bytes on disk are untouched.

Take a second example where BinaryConfig saves its data and a file already exists. Before the change the object is serialized into a MemoryStream, the file is opened with FileMode.Create and truncated, the buffer is written with WriteTo, and the stream is closed. After the change the same steps happen in the same order. The only difference is that the close now comes from disposal at the end of the using, and the MemoryStream is also disposed. The resulting file is byte-for-byte the same, because the formatter setup in GetFormatter, a BinaryFormatter with a Persistence streaming context, is unchanged.

The public surface stays as it is: both constructors, GetConfigOwner, IsHasBeenConfigured, SaveConfiguration and LoadConfiguration keep their names and signatures. The new helper is private. The class summary's description of buffering into a memory stream and then saving it stays accurate, so no comment needs fixing. The existing method comments also still describe what the methods do.

A test should pin down a save-then-load round trip of a small serializable object in a temporary folder, passed through the two-argument constructor. It should also check that IsHasBeenConfigured is false before saving and true afterwards. A further test should check that LoadConfiguration on a missing file throws FileNotFoundException. The last check is that a failed serialization, such as passing an object that is not serializable, leaves a previously saved file unchanged and does not leave the file locked, so a later load still succeeds.

@@ -83,10 +83,7 @@
         /// </summary>
         public bool IsHasBeenConfigured()
         {
-            if (File.Exists(persistanceName))
-                return true;
-            else
-                return false;
+            return File.Exists(persistanceName);
         }
 
 
@@ -101,29 +98,18 @@
         /// </param>
         public void SaveConfiguration(Object persistanceDat)
         {
-            MemoryStream memoryStream = CreateMemoryStream(persistanceDat);
-            WriteStream(memoryStream);
+            using (MemoryStream memoryStream = CreateMemoryStream(persistanceDat))
+            {
+                WriteStream(memoryStream);
+            }
         }
 
         public Object LoadConfiguration()
         {
-            Stream stream = null;
-            try
+            using (Stream stream = OpenPersistanceFile(FileMode.Open))
             {
-                stream = File.Open(persistanceName, FileMode.Open);
-
                 IFormatter formatter = GetFormatter();
-                Object retObject = formatter.Deserialize(stream);
-                stream.Close();
-                stream = null;
-
-                return retObject;
-
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
+                return formatter.Deserialize(stream);
             }
         }
 
@@ -138,6 +124,14 @@
         {
             StreamingContext sc = new StreamingContext(StreamingContextStates.Persistence);
             return new BinaryFormatter(null, sc);
+        }
+
+        /// <summary>
+        /// Opens the persistance file in the given mode; the caller owns and disposes the stream
+        /// </summary>
+        private Stream OpenPersistanceFile(FileMode mode)
+        {
+            return File.Open(persistanceName, mode);
         }
 
         /// <summary>
@@ -158,18 +152,9 @@
         /// </summary>
         private void WriteStream(MemoryStream memoryStream)
         {
-            Stream stream = null;
-            try
+            using (Stream stream = OpenPersistanceFile(FileMode.Create))
             {
-                stream = File.Open(persistanceName, FileMode.Create);
                 memoryStream.WriteTo(stream);
-                stream.Close();
-                stream = null;
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
             }
         }
         #endregion
